The page rotation enum only names four fixed states. Nothing lets code step from one state to the next, combine two rotations, undo one, convert to or from an angle in degrees, or tell whether a rotation swaps a page's width and height. Every piece of code that rotates the view or lays out rotated pages has to redo this quarter-turn arithmetic, and the wrap-around at the ends is easy to get wrong. The rotation type should offer this arithmetic itself. Existing enum values and their meaning must stay exactly as they are.

Today FlexViewerRotateView is a bare enum with four members: NoRotation, Rotation90Clockwise, Rotation180 and Rotation90CounterClockwise. The values are implicit, so they are 0, 1, 2 and 3 in declaration order. That order is already a sequence of clockwise quarter turns: 0 is none, 1 is one clockwise quarter, 2 is a half turn, and 3 is three clockwise quarters, which is the same as one counterclockwise quarter. Nothing in the type says so, though, and nothing uses it.

That leaves a gap for anything that works with rotation. A "rotate right" command has to map NoRotation to Rotation90Clockwise and Rotation90CounterClockwise back to NoRotation. A "rotate left" command has to go the other way. Layout code has to know that the quarter turns swap width and height and the half turn does not. Code that renders a page probably needs the angle in degrees for a transform. With no shared helpers, each place writes its own switch or its own modulo. A plain `%` in C# keeps the sign of the dividend, so stepping back from NoRotation with `(r - 1) % 4` gives -1. That is not a member of the enum, and casting it gives an undefined value instead of Rotation90CounterClockwise.

I want the arithmetic to live next to the type, as extension methods in a static class right after the enum. Callers can then write `rotation.RotateClockwise()` without changing the enum itself. The enum stays a plain enum, so any code that switches over it or stores it keeps working. I considered a struct wrapper with operators. That would change the public type of every property that exposes a rotation and break existing callers, so extension methods are the compatible choice.

The whole scheme rests on the numeric values, so I make them explicit (= 0, = 1, = 2, = 3). This changes none of the values; it only records them. I also extend the enum's summary to say that the values count clockwise quarter turns and that the helper class relies on this. If someone later reorders or inserts members, the comment warns them. This follows the same style as FlexViewerCursor, whose comment states that its values run from 0 without gaps because they index an array.

All the helpers share one private Normalize routine. It takes any whole number of quarter turns and returns a value from 0 to 3, adding 4 when the remainder is negative. On top of it, RotateClockwise adds one turn and RotateCounterClockwise subtracts one. Combine adds the turns of two rotations. Invert negates the turns, which gives the rotation that undoes the original. ToDegrees multiplies the normalized turns by 90. SwapsWidthAndHeight tests whether the normalized turn count is odd. FromDegrees is an ordinary static method, not an extension: it divides by 90 and normalizes, so -90 and 270 both give Rotation90CounterClockwise and 450 gives Rotation90Clockwise.

FromDegrees has one real edge case: an angle that is not a multiple of 90 has no matching member. I throw ArgumentOutOfRangeException, with the parameter name, the value and a short message. Rounding silently to the nearest quarter would hide caller bugs, and the enum has no way to represent 45 degrees. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

A second edge case is an enum value outside 0..3, for example one cast from an integer in saved settings. Every helper normalizes its input first, so (FlexViewerRotateView)5 acts as Rotation90Clockwise and never produces a larger out-of-range value. I say this in the class summary. I do not make the helpers throw here, because a rotation cannot meaningfully exceed a full turn and wrapping is the natural reading.

Some worked values. Take Rotation90CounterClockwise, which is 3. Stepping clockwise by hand with `(int)r + 1` gives 4, which is not a member. RotateClockwise gives Normalize(4) = 0, which is NoRotation. Take NoRotation stepped counterclockwise. By hand, `(0 - 1) % 4` is -1. RotateCounterClockwise gives Normalize(-1): the remainder -1 plus 4 is 3, so Rotation90CounterClockwise. Rotation180 combined with Rotation90Clockwise gives Normalize(3), which is Rotation90CounterClockwise. The inverse of Rotation90Clockwise is Normalize(-1) = 3, and the inverse of Rotation180 is Normalize(-2) = 2, itself, as expected. ToDegrees gives 0, 90, 180 and 270 for the four members, and SwapsWidthAndHeight is true only for the two quarter turns.

Nothing else in the file has to change. The cursor enum, the XPS and error-operation enums, OperationErrorEventArgs and INavigationTarget are unrelated to rotation and stay as they are. Existing uses elsewhere, such as indexing CustomCursors by FlexViewerCursor or raising OperationErrorEventArgs with Print or Unexpected, compile and behave exactly as before. The pane's rotation commands are probably good candidates to switch to these helpers later, but that can happen step by step.

A unit test should pin down several things. Four RotateClockwise calls from each member return that member. RotateCounterClockwise undoes RotateClockwise. Combine(r, Invert(r)) is NoRotation for every member. FromDegrees(ToDegrees(r)) returns r. FromDegrees accepts -90, 0, 360 and 450 with the values above, and throws ArgumentOutOfRangeException for 45 and -1. SwapsWidthAndHeight is true exactly for the quarter turns. Finally, the test should check that the four members still have the values 0 through 3, since everything depends on them.

@@ -49,18 +49,82 @@
     }
 
     /// <summary>
-    /// Specifies the rotation of the pages in the view.
+    /// Specifies the rotation of the pages in the view. The values count clockwise quarter turns
+    /// from 0 to 3: <see cref="FlexViewerRotateViewExtensions"/> relies on this order.
     /// </summary>
     public enum FlexViewerRotateView
     {
         /// <summary>Pages are not rotated.</summary>
-        NoRotation,
+        NoRotation = 0,
         /// <summary>Pages are turned a quarter clockwise.</summary>
-        Rotation90Clockwise,
+        Rotation90Clockwise = 1,
         /// <summary>Pages are turned upside down.</summary>
-        Rotation180,
+        Rotation180 = 2,
         /// <summary>Pages are turned a quarter counterclockwise.</summary>
-        Rotation90CounterClockwise,
+        Rotation90CounterClockwise = 3,
+    }
+
+    /// <summary>
+    /// Provides quarter-turn arithmetic on <see cref="FlexViewerRotateView"/> values. Values outside
+    /// the defined range are taken modulo a full turn.
+    /// </summary>
+    public static class FlexViewerRotateViewExtensions
+    {
+        private const int c_turns = 4;
+        private const int c_degreesPerTurn = 90;
+
+        /// <summary>Gets the rotation turned a further quarter clockwise.</summary>
+        public static FlexViewerRotateView RotateClockwise(this FlexViewerRotateView rotation)
+        {
+            return (FlexViewerRotateView)Normalize((int)rotation + 1);
+        }
+
+        /// <summary>Gets the rotation turned a further quarter counterclockwise.</summary>
+        public static FlexViewerRotateView RotateCounterClockwise(this FlexViewerRotateView rotation)
+        {
+            return (FlexViewerRotateView)Normalize((int)rotation - 1);
+        }
+
+        /// <summary>Gets the rotation that results from applying <paramref name="other"/> after <paramref name="rotation"/>.</summary>
+        public static FlexViewerRotateView Combine(this FlexViewerRotateView rotation, FlexViewerRotateView other)
+        {
+            return (FlexViewerRotateView)Normalize((int)rotation + (int)other);
+        }
+
+        /// <summary>Gets the rotation that undoes <paramref name="rotation"/>.</summary>
+        public static FlexViewerRotateView Invert(this FlexViewerRotateView rotation)
+        {
+            return (FlexViewerRotateView)Normalize(-(int)rotation);
+        }
+
+        /// <summary>Gets the clockwise angle of the rotation in degrees: 0, 90, 180 or 270.</summary>
+        public static int ToDegrees(this FlexViewerRotateView rotation)
+        {
+            return Normalize((int)rotation) * c_degreesPerTurn;
+        }
+
+        /// <summary>Gets whether the rotation swaps the width and height of a page.</summary>
+        public static bool SwapsWidthAndHeight(this FlexViewerRotateView rotation)
+        {
+            return (Normalize((int)rotation) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Gets the rotation for a clockwise angle in degrees. Negative angles turn counterclockwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90 degrees.</exception>
+        public static FlexViewerRotateView FromDegrees(int degrees)
+        {
+            if (degrees % c_degreesPerTurn != 0)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+            return (FlexViewerRotateView)Normalize(degrees / c_degreesPerTurn);
+        }
+
+        private static int Normalize(int turns)
+        {
+            int result = turns % c_turns;
+            return result < 0 ? result + c_turns : result;
+        }
     }
 
     /// <summary>
